In the gamepad hire confirmation box, a mouse pointer lying on a button takes the selection back every time the box is drawn, so a gamepad or keyboard player cannot move to the other answer and may confirm the wrong one. The pointer should change the selection only when it is moved onto a button of a settled box; a button that appears or slides under a still pointer should not count. Clicking a button must still choose and confirm it at once. After an answer or cancel, the mouse should do nothing more until the box is next set up.

The trouble sits in the button loop of SelectedDraw. For each item it works out a rectangle, asks MouseMgr whether the pointer is inside it, and if so writes the loop index into selected. That happens on every draw, with no regard to whether the pointer has moved. The selection therefore belongs to the mouse for as long as the pointer lies on a button, and anything the gamepad or keyboard does to selected lasts only until the next draw.

That is an awkward fault for this particular box, because it exists to confirm a gamepad joining. The person answering is likely to be holding a pad, with the mouse left wherever it was last used. If that spot happens to be one of the two buttons, Select switches on a value the player did not choose.

A concrete case helps. Take scale 1 and a box 480 wide and 260 high whose top left corner is at 400, 230. The buttons are centred at x 560 and x 720, both at y 442, and their rectangles start at x 505 and x 665, each 110 wide and 38 high from y 424. Put the pointer at 720, 440 and leave it there, which is on the second button.

Under the present lines, the player moves to the first button and selected becomes 0. The next draw finds the pointer inside the second rectangle and sets selected back to 1. If the accept is handled after that draw, it runs the NO case. With the new lines, the draw sees that the box has not moved and that the pointer was on button 1 last time as well, so it leaves selected at 0 and the accept runs the YES case.

What I need is the difference between lying on a button and arriving on one. The smallest state that gives me this is the index of the button under the pointer at the last draw, held in hoverIdx, with HOVER_NONE for no button. Selection changes only when the index differs from the previous one. Leaving a button and coming back counts as a fresh arrival, which is what a mouse user expects.

The index alone is not enough, because the box itself can move. SelectedDraw takes a scale, and all the rectangles depend on it; if the box grows while it opens, as it probably does, a button can slide under a pointer nobody touched. That would look like an arrival and bring the same fault back. So I also remember the box rectangle in hoverBox, and an arrival counts only when the box is the same as at the last draw. While it is changing, the hovered index is still recorded but selected is left alone.

This covers the first draw too. Init sets hoverBox to the empty rectangle, which a real box does not equal, so a pointer already on a button when the dialog appears is merely noted. I prefer that to a second special index meaning that nothing is known yet, since one comparison handles both the opening and any later shift. It does rest on the scale settling once the box is open; if it kept pulsing, hovering would never select, and that is worth checking in the running game.

I considered comparing raw pointer coordinates between draws instead. That would let a small nudge inside a button select it, which is slightly friendlier to a mouse user whose pointer starts on one. But it means reading the mouse separately from MouseMgr, whose test also takes the player and may well treat players differently. Staying with IsMouseInRect keeps one source of truth. The price is that such a user has to click, or leave the button and return, before the highlight follows.

Clicks need no such restraint, because a click is always deliberate. A click on a button sets selected to that button and queues the accept, whether the pointer has just arrived, has been lying there, or the box is still changing size. This matters in the example: if the pad has moved to the first button and the player then clicks at 720, 440, the answer must be the second button, the one under the pointer, and not the one last highlighted. Setting selected in the click branch guarantees that.

There is a second gap in the same code. The mouse check runs whenever the box is drawn, even if the question has been answered. SelectedDraw has an alpha, so the box is probably still drawn while it fades out after DoLevelTrans(19). A second click in that time sets keyQueueAccept again, and that accept would probably land in the hire menu. I close this with an answered flag that makes the mouse step return immediately. It does not touch accepts that come from a pad or keyboard.

The flag has to be set on every route that leaves the box, which are YES, NO and Cancel in hire mode. All three end with the same transition, so I put the flag and the transition together in ReturnToHire and call it from each. In any other mode the flag stays false, because there Select and Cancel only call the base and nothing shows that the box is closing. The YES case still sets up the hire menu and hands over pendingGamepadIdx before the transition, in the same order.

Init is the right place to reset all of this, since it already marks the start of a new question. HireMenu calls it with the gamepad index and mode 0, and that call keeps its form and meaning. Clearing answered there is essential: without it the mouse would work for the first question and stay dead for the next. I leave selected alone in Init, because which answer is highlighted at opening is a separate matter.

Mouse handling should also stop being tangled up with the painting. I move it into UpdateMouse, called once before anything is drawn, which needs the button rectangles outside the loop. So the box placement becomes GetBox, and the button centre and rectangle get small methods of their own, used by both the hit test and the drawing. The formulas are carried over unchanged, including the shift of 320 in co-op, so the drawn button and the clickable area cannot drift apart. The header comment says that hover sets selected, so it has to be reworded as well.

A test should pin down the sequence and not just single draws. With a steady box and the pointer held on the second button, setting selected to 0 and drawing again should leave it at 0; moving the pointer off and back should make it 1. A first draw after Init with the pointer on a button should not change selected, and neither should a draw at a new scale that brings a button under it. A click should select and queue an accept in all those states, and after Select or Cancel in hire mode it should do neither until Init runs again.

@@ -2,8 +2,10 @@
  * Confirmation dialog with yes and no buttons side by side in a centred box, shown over the hire
  * menu at level 19. Init stores a gamepad index and a mode before the dialog is used. A yes in
  * hire mode re-initialises that HireMenu and hands it the gamepad index as pending. No or cancel
- * just return to level 19. Mouse hover and clicks feed the normal input flow by setting selected
- * and queuing an accept.
+ * just return to level 19. The mouse feeds the normal input flow: moving onto a button sets
+ * selected, clicking one sets selected and queues an accept. A pointer that merely rests on a
+ * button leaves selected to the gamepad and keyboard, and once the box has been answered the
+ * mouse is ignored until the next Init.
  */
 using ProjectTower.hud;
 using ProjectTower.gamestate;
@@ -20,6 +22,13 @@
 		StringBuilder[] lines;
 		int gamepadIdx;
 
+		const int HOVER_NONE = -1;
+		// Button under the pointer and placement of the box, both as of the last draw.
+		int hoverIdx = HOVER_NONE;
+		Rectangle hoverBox;
+		// True from the moment the box starts to close until the next Init.
+		bool answered;
+
 		public const int MODE_HIRE = 0;
 		public int mode;
 		
@@ -27,6 +36,9 @@
 		{
 			this.gamepadIdx = gamepadIdx;
 			this.mode = mode;
+			hoverIdx = HOVER_NONE;
+			hoverBox = Rectangle.Empty;
+			answered = false;
 			// MODE_HIRE is the only mode handled in this class; with any other mode Select and
 			// Cancel do nothing but call the base.
 			if(mode == MODE_HIRE)
@@ -49,7 +61,7 @@
 			showParent = 19;
 		}
 		
-		public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
+		Rectangle GetBox(float scale, Player p)
 		{
 			int width=(int)(480*scale);
 			int height=(int)(260*scale);
@@ -65,6 +77,53 @@
 				else
 					r.X += 320;
 			}
+			return r;
+		}
+
+		Vector2 GetButtonPos(Rectangle r, int i, float scale)
+		{
+			// Buttons sit at (i+1)/(n+1) of the box width, so two items in a 480 wide box land
+			// at 160 and 320.
+			return new Vector2(r.X+r.Width*((1+i)/(item.Length+1f)),r.Y+212*scale);
+		}
+
+		Rectangle GetButtonRect(Rectangle r, int i, float scale)
+		{
+			Vector2 pos = GetButtonPos(r,i,scale);
+			return new Rectangle((int)(pos.X-55*scale),(int)(pos.Y-18*scale),(int)(110*scale),(int)(38*scale) );
+		}
+
+		// Hovering selects only when the pointer moves onto a button. If the box itself moved or
+		// changed size since the last draw, the button came to the pointer and selected is kept.
+		void UpdateMouse(Rectangle r, float scale, Player p)
+		{
+			if(answered)
+				return;
+
+			bool boxStill = r == hoverBox;
+			int lastIdx = hoverIdx;
+			hoverBox = r;
+			hoverIdx = HOVER_NONE;
+			for(int i=0;i<item.Length;i++)
+				if(MouseMgr.IsMouseInRect(p,GetButtonRect(r,i,scale)))
+					hoverIdx = i;
+			if(hoverIdx == HOVER_NONE)
+				return;
+
+			if(MouseMgr.isClick)
+			{
+				selected = hoverIdx;
+				p.keyQueueAccept = true;
+			}
+			else if(boxStill && hoverIdx != lastIdx)
+				selected = hoverIdx;
+		}
+
+		public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
+		{
+			Rectangle r = GetBox(scale,p);
+			UpdateMouse(r,scale,p);
+
 			InterfaceRender.DrawRect(r,alpha);
 			
 			Text.DrawText(
@@ -84,9 +143,7 @@
 			
 			for(int i=0;i<item.Length;i++)
 			{
-				// Buttons sit at (i+1)/(n+1) of the box width, so two items in a 480 wide box land
-				// at 160 and 320.
-				Vector2 pos = new Vector2(r.X+r.Width*((1+i)/(item.Length+1f)),r.Y+212*scale);
+				Vector2 pos = GetButtonPos(r,i,scale);
 				
 				Text.DrawText(
 					item[i].str[0],
@@ -95,17 +152,7 @@
 					0.55f*scale,1
 				);
 				
-				Rectangle mr = new Rectangle((int)(pos.X-55*scale),(int)(pos.Y-18*scale),(int)(110*scale),(int)(38*scale) );
-								
-				if(MouseMgr.IsMouseInRect(p,mr))
-				{
-				
-					selected = i;
-					
-					if(MouseMgr.isClick)
-						p.keyQueueAccept = true;
-				}
-					
+				Rectangle mr = GetButtonRect(r,i,scale);
 				if(item[i].sel > 0)
 					InterfaceRender.DrawRect(mr,alpha*item[i].sel*0.85f,1);
 			}
@@ -119,13 +166,13 @@
 					if(mode == MODE_HIRE){
 						((HireMenu)p.dialog.menuMgr.menuLevel[19]).Init(p);
 						((HireMenu)p.dialog.menuMgr.menuLevel[19]).pendingGamepadIdx = gamepadIdx;
-						p.dialog.menuMgr.DoLevelTrans(19);
+						ReturnToHire(p);
 					}
 					break;
 				
 				case NO:
 					if(mode == MODE_HIRE){
-						p.dialog.menuMgr.DoLevelTrans(19);
+						ReturnToHire(p);
 					}
 					break;
 			}
@@ -135,8 +182,15 @@
 		public override void Cancel(Player p)
 		{
 			if(mode == MODE_HIRE)
-				p.dialog.menuMgr.DoLevelTrans(19);
+				ReturnToHire(p);
 			base.Cancel(p);
+		}
+
+		// Every way out of the box in hire mode ends here, so that a late click is not queued.
+		void ReturnToHire(Player p)
+		{
+			answered = true;
+			p.dialog.menuMgr.DoLevelTrans(19);
 		}
 	}
 }
